In a points-draw flop round, a card can be turned over before its prize has been filled in. The selected card plays Select the moment a successful result arrives, and the others play Open as soon as PlayEnd comes, although the reward and item lookups may still be running. The player then sees a half-filled card whose contents change during the animation.

Each card should turn over only once its own prize lookups have finished. A lookup that is slow or never answers must not stall the round: after a few seconds the card turns over anyway.

When a successful result arrives, each card asks RewardManager for the reward at its own index and fills in the prize from the callback. The existing comment admits the weakness: the lookup is asynchronous, so the labels may be filled in after Select has already started. The matching card sets the Select trigger right after issuing the request, without looking at whether anything has come back.

There are really two lookups in a row. The amount is shown first, and for some kinds of item the backpack lookup then replaces it. So even a quick first answer can leave the card with a provisional price, and the name and icon probably arrive late too when they depend on the second answer. The cause is simply that the animations are tied to the arrival of the result, not to the prize being complete.

The other cards have the same fault in a milder form. On PlayEnd they turn the mask on and set Open at once. PlayEnd comes two seconds after Select, which usually gives their lookups time to finish, but nothing guarantees it. Each card makes its own request, so the selected card being ready says nothing about its neighbours. Fixing only the selected card would leave half of the problem in place.

I want each card to know whether its own prize has settled. A flag, _prizeReady, is cleared before the request goes out and set on every path where no further answer is due: an empty reward, a reward with no positive item id, and the backpack answer, whether or not that answer carries usable info. Clearing it before the request matters, because a manager that already holds the data may call back synchronously, and clearing afterwards would wipe out that answer.

The simplest alternative is to start Play from inside the innermost callback. I don't want that, because PlayEnd would then depend on a server answer. If the backpack lookup never called back, Select would never play, PlayEnd would never be broadcast and every card would sit there with its button disabled. Today the round always moves on, and that has to survive. Lengthening the fixed two seconds is no better, since it slows every round and still guesses.

So the wait has a limit. The card records a deadline three seconds after the result arrives, and PrizePending is true only while the prize is unsettled and that deadline has not passed. Play loops on it before setting Select, and a small PlayOpen coroutine does the same before the mask and Open. The deadline counts from the result, not from PlayEnd, so the unselected cards don't get a fresh three seconds on top of the time already spent. I use Time.time because WaitForSeconds follows the same scaled clock.

Take a selected card whose backpack answer arrives 0.8 seconds after the result. At present Select fires at 0, the contents change 0.8 seconds into the animation, and PlayEnd goes out at 2. With the wait, Select fires at about 0.8 with the answer already applied, and PlayEnd goes out at about 2.8. If both lookups answer synchronously, Play finds the flag set on its first step, so Select still fires at 0 and PlayEnd at 2, as it does now.

If the answer never comes, Select now fires at about 3 seconds and PlayEnd at about 5, instead of 0 and 2. For an unselected card, suppose the selected one was ready immediately and this card's own answer lands at 2.5 seconds. Today it opens at 2 and fills in half a second later; with the wait it opens at about 2.5. It can never be held beyond 3 seconds in that case. Whatever closes the window after PlayEnd probably leaves time for Open to play, but it still has to be checked that up to one extra second fits.

PlayEnd keeps its payload, the selected index, and still follows Select by two seconds, so listeners only see it later when the prize is late. The mask moves together with Open, because turning it on early would change the card before its animation. One limit remains: an icon that has to be downloaded can still appear after the flag is set, since the flag only covers the lookups. The comments that say Select does not wait become false, so they have to be rewritten too.

A test should pin down the timing with stubbed managers: a synchronous answer, a late one, an empty reward, a reward without an item id, a backpack answer with no info, and no answer at all. In each case Select should fire once, and PlayEnd two seconds after it. A separate case should hold back only an unselected card's answer and check that its mask and Open wait for it while the selected card carries on.

@@ -2,8 +2,10 @@
  * One card in a points-draw flop round. Clicking it sends a draw request built from the current
  * gear and this card's index, then broadcasts FlopCard, which makes every card stop taking clicks.
  * When a successful result arrives, each card fills in its prize from the reward-list entry at its
- * own index. The card whose index matches the selected number plays Select and, two seconds later,
- * broadcasts PlayEnd with its index. On PlayEnd every other card turns its mask on and plays Open.
+ * own index. The card whose index matches the selected number plays Select once its prize has
+ * settled and, two seconds later, broadcasts PlayEnd with its index. On PlayEnd every other card
+ * turns its mask on and plays Open, also once its own prize has settled. No card waits for its
+ * prize longer than PrizeWaitSeconds after the result arrived.
  */
 using QWData;
 using QWLib;
@@ -25,6 +27,16 @@
     QWText _itemName;
     QWText _unitPrice;
     GameObject _mask;
+    /// <summary>
+    /// Longest time in seconds, counted from the result, that a card waits for its prize before it
+    /// turns over anyway.
+    /// </summary>
+    const float PrizeWaitSeconds = 3f;
+    /// <summary>
+    /// True once no further lookup answer is due for this card's prize.
+    /// </summary>
+    bool _prizeReady;
+    float _prizeDeadline;
 
     protected override void onAwake()
     {
@@ -64,8 +76,7 @@
         {
             return;
         }
-        _mask.SetActive(true);
-        _animator.SetTrigger("Open");
+        base.StartCoroutine("PlayOpen");
     }
 
     void onRecvOpActiDo(int nEvent, object param)
@@ -76,14 +87,18 @@
         {
             return;
         }
-        // Every card hides its mask here, and the unselected cards turn it back on at PlayEnd.
+        // Every card hides its mask here, and the unselected cards turn it back on when they open
+        // after PlayEnd.
         _mask.SetActive(false);
-        // The lookup is asynchronous, so the labels may be filled in after the Select animation
-        // has already started.
+        // The lookup is asynchronous, so the animations wait for _prizeReady. It is reset before
+        // the request because the callback may run at once.
+        _prizeReady = false;
+        _prizeDeadline = Time.time + PrizeWaitSeconds;
         ManagerBase<RewardManager, IRewardManager>.Instance.getReward(doRes.RewardList[index], (item) =>
         {
             if (item.rewardItems.Count <= 0)
             {
+                _prizeReady = true;
                 return;
             }
             // The reward amount is shown first. For Gold, Diamond and Ticket items, the backpack
@@ -127,14 +142,19 @@
                             _itemIcon.setPic("Atlas/Shop/Shop", info.pngUrl);
                         }
                     }
+                    // An answer without usable info also settles the prize.
+                    _prizeReady = true;
                 });
             }
+            else
+            {
+                // Without a positive itemId there is no second lookup to wait for.
+                _prizeReady = true;
+            }
         });
-        // Only the matching card starts Play, and it starts without waiting for the reward
-        // callbacks.
+        // Only the matching card starts Play, which waits for the prize before it triggers Select.
         if (doRes.SelectNumber == index)
         {
-            _animator.SetTrigger("Select");
             base.StartCoroutine("Play");
         }
     }
@@ -168,8 +188,31 @@
     }
 
 
+    /// <summary>
+    /// True while a lookup answer is still due and the wait limit has not been reached.
+    /// </summary>
+    bool PrizePending
+    {
+        get { return !_prizeReady && Time.time < _prizeDeadline; }
+    }
+
+    IEnumerator PlayOpen()
+    {
+        while (PrizePending)
+        {
+            yield return null;
+        }
+        _mask.SetActive(true);
+        _animator.SetTrigger("Open");
+    }
+
     IEnumerator Play()
     {
+        while (PrizePending)
+        {
+            yield return null;
+        }
+        _animator.SetTrigger("Select");
         // PlayEnd fires two seconds after the Select trigger.
         yield return new WaitForSeconds(2);
         QWLib.EventSystem.SendEvent(Event_PointsDraw.PlayEnd, index);
